Callers of the group activities contract can add clients and contacts to an activity from a whole list of IDs, but can only take them off one ID at a time. Anyone clearing several members has to write the loop and keep track of each outcome. C# code that uses this contract should be able to remove several clients, or several contacts, from one activity in a single call and learn the result for every ID. An ID given twice should be removed only once. Existing operations, their signatures and the service's published description must stay as they are.

The comment at the top of the WRITE region states the asymmetry outright: members are added in bulk through ID lists but removed one ID at a time. InsertGroupActivityClients takes a List<int> of client IDs, and InsertGroupActivityContacts takes a List<int> of person IDs. RemoveGroupActivityClient and RemoveGroupActivityContact each take a single int. Nothing about removing a member makes it naturally singular, so this is a gap in convenience that the contract hands to every caller.

The cost shows as soon as more than one member has to go. Each removal returns its own WCFValidationResult, so a caller must loop, decide what to do about repeated IDs, and pair each result with the ID it belongs to. The pairing is the part most easily lost, because a loop that keeps only the last result hides a failure on an earlier ID.

The obvious answer would be two more operations on IGroupActivitiesService that take lists. I rule that out because GroupActivitiesService implements this interface, and a new member would stop that class from compiling until it gained a matching method. It would also alter the published service description. Changing the two existing removals to accept a list is worse still, since the header already warns that implementations and generated clients must match these signatures.

A second interface deriving from this one would leave the current class compiling, but nothing would implement it, so it would offer callers nothing. A default method body inside the interface depends on a newer language version and runtime than a WCF codebase like this probably targets. Neither is a real option for a change that lives entirely in the contract.

Extension methods on IGroupActivitiesService fit these limits. They sit beside the contract, carry no OperationContract attribute, and are compiled into the caller's side, so the set of operations stays the same. They work against anything typed as the interface, whether that is a channel, the service class used directly, or a fake in a test. The limit is that a proxy generated from the service description has its own interface type and will not pick them up; I say so in the class comment so that nobody expects otherwise.

For the shape, I put groupActivityID first, then the ID list, then authentication. That matches the two single removals and the contact insert. It does differ from InsertGroupActivityClients, where the list comes first, but mixing up an int and a List<int> is a compile error, so the difference cannot slip through unnoticed. The WRITE comment keeps its remark about argument order, because that remains true of the inserts.

The return type matters more than the order. Folding everything into one WCFValidationResult would mean deciding how several results combine, and that depends on what the type holds, which I would still have to check. A dictionary from ID to WCFValidationResult needs no such knowledge: the caller receives exactly what each single removal returned, under the ID it was returned for. It also means the helper makes no judgement about success and carries on after a result that reports a problem.

Take activity 12 and client IDs 7, 9 and 7. Under the present contract the caller issues RemoveGroupActivityClient(12, 7, authentication) and RemoveGroupActivityClient(12, 9, authentication), and a naive loop sends the first of these again for the repeated 7. The second attempt at 7 could well come back with a different result from the first, which would then overwrite the useful one. With the bulk call, the service gets two calls, for 7 and then for 9, and the caller gets a dictionary with two entries, keyed 7 and 9, each holding the result of its only call.

An empty list leads to no calls and an empty dictionary, which seems the honest answer to being asked to remove nobody. Contacts behave identically: person IDs 3 and 4 on activity 12 give two calls to RemoveGroupActivityContact and two entries. Because both cases share the same loop and the same treatment of repeats, I keep that in one private helper that takes the removal as a Func<int, WCFValidationResult>, so the two public methods cannot drift apart. The System namespace needed for Func is already available, given that the contract uses DateTime lists elsewhere.

The bulk call is not atomic, and I want that written where callers will read it. Every ID is a separate service call, so if the call for 9 throws after 7 went through, the exception reaches the caller, the removal of 7 is not undone, and no dictionary is returned. Catching exceptions inside the helper would mean inventing a WCFValidationResult to stand for a communication failure, and it would also hide a faulted channel behind further doomed calls. Letting the exception through keeps the behaviour a caller already knows from the single removals. For long lists the round trips also add up, so this is a convenience and not a performance gain.

Organizers stay out of scope. There is a bulk insert for them, but the contract has no operation that removes one, so a helper would have nothing to call. That deserves a line in the class comment, since someone who sees clients and contacts covered will otherwise wonder whether organizers were forgotten.

Several comments have to move with this. The WRITE comment would mislead if it went on saying members are simply removed one at a time, so it should say that each removal operation takes one ID and point to the bulk form. The interface summary says only members marked OperationContract can be called by clients; that still holds for the service, but it should explain that the bulk removals are built on those members and are not operations. The file header and the two single removals each get a short pointer as well.

Tests can use a small fake of IGroupActivitiesService that records its calls. They should pin down that IDs 7, 9, 7 produce exactly two client removals in that order with the same activity ID and authentication object, that each returned result sits under its own ID, and that an empty list makes no call. One more should throw on the second ID and check that the exception surfaces and no third removal is attempted. The contact version needs its own check that it reaches RemoveGroupActivityContact and not the client removal, since both take the same argument types and a mix-up would compile.

@@ -5,6 +5,10 @@
  * reports its outcome through a WCFValidationResult. The interface holds no state and fixes no
  * call order, but implementations and generated clients must match these signatures, so renaming
  * or reordering parameters breaks existing callers.
+ *
+ * Extension methods after the interface remove several clients or contacts from one activity. They
+ * run in the caller, repeat the single removals and return one WCFValidationResult per ID, so they
+ * add nothing to the contract itself.
  */
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts
 {
@@ -16,7 +20,9 @@
     #region Service Contracts
     /// <summary>
     /// ServiceContract exposes the interface as a WCF contract, and only members marked
-    /// OperationContract can be called by clients.
+    /// OperationContract can be called by clients. The bulk removals in
+    /// GroupActivitiesServiceExtensions are built on those members and are not operations
+    /// themselves.
     /// </summary>
     [ServiceContract]
     public interface IGroupActivitiesService
@@ -102,8 +108,10 @@
 
         #region WRITE
         /// <summary>
-        /// Members are added in bulk through ID lists but removed one ID at a time. Argument order
-        /// differs: groupActivityID comes last here but first in the contact and organizer inserts.
+        /// Members are added in bulk through ID lists, while each removal operation takes one ID.
+        /// GroupActivitiesServiceExtensions offers bulk removals that repeat those operations.
+        /// Argument order differs: groupActivityID comes last here but first in the contact and
+        /// organizer inserts.
         /// </summary>
         [OperationContract]
         WCFValidationResult InsertGroupActivityClients(List<int> clientIDs, int groupActivityID, Authentication authentication);
@@ -117,6 +125,10 @@
         [OperationContract]
         WCFValidationResult RemoveGroupActivity(int groupActivityID, Authentication authentication);
 
+        /// <summary>
+        /// Removes one client. To remove several from the same activity, see
+        /// GroupActivitiesServiceExtensions.RemoveGroupActivityClients.
+        /// </summary>
         [OperationContract]
         WCFValidationResult RemoveGroupActivityClient(int groupActivityID, int clientID, Authentication authentication);
 
@@ -126,9 +138,64 @@
         [OperationContract]
         WCFValidationResult InsertGroupActivityOrganizers(int groupActivityID, List<int> userIDs, Authentication authentication);
 
+        /// <summary>
+        /// Removes one contact. To remove several from the same activity, see
+        /// GroupActivitiesServiceExtensions.RemoveGroupActivityContacts.
+        /// </summary>
         [OperationContract]
         WCFValidationResult RemoveGroupActivityContact(int groupActivityID, int personID, Authentication authentication);
         #endregion
     }
     #endregion
+
+    #region Contract Extensions
+    /// <summary>
+    /// Bulk removals for callers that use IGroupActivitiesService directly. Proxies generated from
+    /// WSDL have their own interface type and do not pick these up. Organizers are not covered,
+    /// because the contract has no operation that removes one.
+    /// </summary>
+    /// <remarks>
+    /// Every ID is a separate service call, so a bulk removal is not atomic. A result that reports
+    /// a problem does not stop the remaining removals. An exception does: it reaches the caller,
+    /// and the removals made before it are not undone.
+    /// </remarks>
+    public static class GroupActivitiesServiceExtensions
+    {
+        /// <summary>
+        /// Removes several clients from one activity. An ID that is listed twice is removed once.
+        /// </summary>
+        /// <returns>The result of each removal, keyed by client ID.</returns>
+        public static Dictionary<int, WCFValidationResult> RemoveGroupActivityClients(this IGroupActivitiesService service, int groupActivityID, List<int> clientIDs, Authentication authentication)
+        {
+            return RemoveEach(clientIDs, clientID => service.RemoveGroupActivityClient(groupActivityID, clientID, authentication));
+        }
+
+        /// <summary>
+        /// Removes several contacts from one activity. An ID that is listed twice is removed once.
+        /// </summary>
+        /// <returns>The result of each removal, keyed by person ID.</returns>
+        public static Dictionary<int, WCFValidationResult> RemoveGroupActivityContacts(this IGroupActivitiesService service, int groupActivityID, List<int> personIDs, Authentication authentication)
+        {
+            return RemoveEach(personIDs, personID => service.RemoveGroupActivityContact(groupActivityID, personID, authentication));
+        }
+
+        /// <summary>
+        /// Calls remove once for each distinct ID, in list order, and keeps every result.
+        /// </summary>
+        private static Dictionary<int, WCFValidationResult> RemoveEach(List<int> memberIDs, Func<int, WCFValidationResult> remove)
+        {
+            var results = new Dictionary<int, WCFValidationResult>();
+
+            foreach (int memberID in memberIDs)
+            {
+                if (!results.ContainsKey(memberID))
+                {
+                    results.Add(memberID, remove(memberID));
+                }
+            }
+
+            return results;
+        }
+    }
+    #endregion
 }
